Attaching a building to a parent takes a string of separate assignments. Frameline indexes or offsets set before the relationship are silently lost, and a building turned back into a main one keeps its old parent and side. We need to attach a building in one step that either succeeds fully or changes nothing, and to detach it without leftovers. A building's position should also be readable as a whole, including the wall offset between its ends and whether two buildings overlap on the same parent wall. Merge sources should yield such a position too. Existing property assignments must behave as today.

The position of an attached building is spread over several properties: relationship, parent, side, two frameline indexes and two offsets. Each can be assigned on its own, and nothing treats them as one fact. The field comment states one rule that ties some of them together: the four placement values are null whenever the relationship is Main. Everything else about a sensible position is left to whoever does the assigning.

That rule makes the order of assignment matter. The StartFramelineIndex setter stores null when RelationshipType is Main and stores the value otherwise, with no exception and no return value to tell the caller. Suppose a new building gets StartFramelineIndex = 2 and only then RelationshipType = LeanTo. The first assignment stores null, the second does not bring the 2 back, and the result is a lean-to without a start frameline. The comment beside the setter warns about this, but a comment is the only protection.

The way back has a gap as well. When the relationship becomes Main, the RelationshipType setter writes null to the placement values, but by its own account it is only the placement that goes. The parent reference and the side are separate state, so a building that used to be a lean-to on the right still points at its former parent and still says Right. Anyone who looks at ParentBuilding without first asking IsAttached gets a misleading answer.

I could make the setters more forgiving, for instance by remembering a value assigned too early and applying it once the relationship changes. That would break the stated rule, or need extra hidden fields in a serializable class, and it would change what existing assignments do. The building manager service already sets the relationship and then the indexes through these properties, and that must go on working. So the setters keep their behaviour and I add a whole-position operation on top of them.

The operation needs something to carry the position. Five loose parameters after the parent and relationship, two of them ints and two of them doubles, are easy to swap at the call site. I prefer a small immutable type, JobBuildingPlacement, holding the side, the two frameline indexes and the two offsets. It can refuse a span that makes no sense once, in its constructor, and it is also the natural result when somebody asks a building where it sits.

For the span I require the end index to be greater than the start index. Equal indexes describe a building with no bays, and a smaller end describes a reversed one. I do not refuse negative indexes: they are relative to the parent's start column, and a building reaching past that column is probably legitimate. Whether a span fits the parent's bays is a question for validation, which has both buildings at hand.

AttachTo checks everything before it assigns anything: the read-only state, both references, a relationship that is not Main, and a parent that is not this building or one attached below it. Only then does it go through the existing setters, relationship first. With a placement of 0 to 5 on a building that is still Main, the end index arrives as 5, where assigning EndFramelineIndex = 5 ahead of the relationship would leave null. A refused call leaves the building as it was, because no setter has run yet.

The ancestor check follows the parent references upward from the proposed parent. ParentBuilding itself stays an unchecked assignment, so a loop could already exist among other buildings, and a naive walk would then never end. I keep a set of the buildings already seen and stop when one repeats. I considered putting the same refusal into the ParentBuilding setter, but code that swaps two buildings may pass through a temporary loop, and a new exception there would be a surprise. The property's comment now says where the check lives.

Detach sets the relationship to Main, which clears the indexes and offsets through the existing setter, then clears the parent and puts the side back to Left, the value a new building starts with. A detached building therefore carries the same relationship state as one that was never attached. Assigning RelationshipType = Main directly still keeps the parent and side, and the comment there now says so.

GetPlacement reads the position back. It returns null when either index is missing, which covers every Main building, and also when the stored indexes do not form a forward span, since the properties still accept such values. Missing offsets count as zero. That matches the lean-to validator, which reads EndOffsetFeet with a fallback of 0.0, so a lean-to flush with the wall does not need explicit zeros to have a position.

The offsets are given at the start and end columns, and a wall running between them is straight, so an offset in between is a linear interpolation. It is tempting to take a frameline index as the argument, but bays need not be equally wide, and interpolating by index would then be wrong. GetOffsetFeetAt takes the fraction of the distance along the wall instead. With offsets 2.0 and 6.0, a fraction of 0.5 gives 4.0, while 0 gives 2.0. Anything outside 0 to 1, NaN included, is refused, because the building has no wall there.

Overlap is a comparison of half-open spans on the same side. Spans 0 to 4 and 2 to 6 overlap, because each starts before the other ends. Spans 0 to 3 and 3 to 6 only meet at frameline 3 and do not overlap, which is what two lean-tos standing end to end need. OverlapsOnParentWall adds that both buildings must have the same parent object, and it answers false for the building itself. The parent is compared by reference, so a building and one from a separately cloned job do not count as neighbours. The offsets play no part: this is about the stretch of wall, and the comments say so.

JobBuildingMergeSource carries a side and a single offset, which is a position lacking only its span. CreatePlacement takes the two indexes and uses OffsetFeet at both ends, giving a wall parallel to the parent's. The merge service assigns the side on the merged building itself today and can move to this when it suits; nothing forces it to.

Everything added to the existing classes is a method, not a property, so XML serialization has no new member to write, and there is no new field in either class. Tests should pin down that attaching a fresh Main building keeps all its values, that each refused argument leaves the building unchanged, that a read-only building refuses both operations, and that attaching a parent to its own child is refused. They should also cover the 0 to 3 and 3 to 6 case, the midpoint offset, and a detached building having no parent and side Left. One more test should show that an early StartFramelineIndex assignment on a Main building still stores null.

@@ -33,7 +33,8 @@
         private string displayName = string.Empty;
         /// <summary>
         /// The four placement values are null whenever the relationship is Main; the
-        /// RelationshipType setter and each placement setter enforce this.
+        /// RelationshipType setter and each placement setter enforce this. AttachTo sets them
+        /// together with the parent and the side, and GetPlacement reads them as one value.
         /// </summary>
         private int? startFramelineIndex; // Relative to parent building
         private int? endFramelineIndex; // Relative to parent building
@@ -149,7 +150,8 @@
                 AssertWritable();
                 relationshipType = value;
                 // Switching back to Main drops any placement, so a later switch to LeanTo or
-                // Attached starts with null indexes and offsets.
+                // Attached starts with null indexes and offsets. The parent and the side are kept
+                // here; Detach resets those as well.
                 if (value == BuildingRelationshipType.Main)
                 {
                     startFramelineIndex = null;
@@ -161,7 +163,8 @@
         }
 
         /// <summary>
-        /// Reference to parent building. Not XML serialized.
+        /// Reference to parent building. Not XML serialized. Assigning it does not check for a
+        /// building becoming its own ancestor; AttachTo does.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public JobBuilding ParentBuilding
@@ -211,7 +214,7 @@
             {
                 AssertWritable();
                 // Set RelationshipType before the placement values; while the building is still
-                // Main any value assigned here is discarded as null.
+                // Main any value assigned here is discarded as null. AttachTo keeps this order.
                 startFramelineIndex = (RelationshipType == BuildingRelationshipType.Main) ? null : value;
             }
         }
@@ -427,6 +430,98 @@
         public bool IsAttached()
         {
             return relationshipType != BuildingRelationshipType.Main;
+        }
+
+        /// <summary>
+        /// Attaches this building to a parent in one step. All arguments are checked before
+        /// anything is assigned, so a refused call leaves the building unchanged.
+        /// </summary>
+        public void AttachTo(JobBuilding parent, BuildingRelationshipType relationship, JobBuildingPlacement placement)
+        {
+            AssertWritable();
+            if (parent == null)
+            {
+                throw new ArgumentNullException(nameof(parent));
+            }
+            if (placement == null)
+            {
+                throw new ArgumentNullException(nameof(placement));
+            }
+            if (relationship == BuildingRelationshipType.Main)
+            {
+                throw new ArgumentException("A main building cannot be attached to a parent", nameof(relationship));
+            }
+            if (IsSelfOrAncestorOf(parent))
+            {
+                throw new ArgumentException("A building cannot be attached to itself or to a building below it", nameof(parent));
+            }
+
+            // The relationship goes first; the placement setters discard values while Main.
+            RelationshipType = relationship;
+            ParentBuilding = parent;
+            AttachmentSide = placement.AttachmentSide;
+            StartFramelineIndex = placement.StartFramelineIndex;
+            EndFramelineIndex = placement.EndFramelineIndex;
+            StartOffsetFeet = placement.StartOffsetFeet;
+            EndOffsetFeet = placement.EndOffsetFeet;
+        }
+
+        /// <summary>
+        /// Turns this building back into a main building with no parent, placement or chosen side.
+        /// </summary>
+        public void Detach()
+        {
+            // Switching to Main clears the frameline indexes and the offsets.
+            RelationshipType = BuildingRelationshipType.Main;
+            ParentBuilding = null;
+            AttachmentSide = Side.Left;
+        }
+
+        /// <summary>
+        /// Gets the position on the parent wall, or null when an index is missing or the end does
+        /// not lie after the start. Missing offsets count as zero.
+        /// </summary>
+        public JobBuildingPlacement GetPlacement()
+        {
+            if (!startFramelineIndex.HasValue || !endFramelineIndex.HasValue ||
+                endFramelineIndex.Value <= startFramelineIndex.Value)
+            {
+                return null;
+            }
+
+            return new JobBuildingPlacement(attachmentSide, startFramelineIndex.Value, endFramelineIndex.Value,
+                startOffsetFeet ?? 0.0, endOffsetFeet ?? 0.0);
+        }
+
+        /// <summary>
+        /// Determines if another building takes up part of the same stretch of the same parent
+        /// wall. Offsets from the wall are not considered.
+        /// </summary>
+        public bool OverlapsOnParentWall(JobBuilding other)
+        {
+            if (other == null || other == this || parentBuilding == null || parentBuilding != other.parentBuilding)
+            {
+                return false;
+            }
+
+            JobBuildingPlacement placement = GetPlacement();
+            JobBuildingPlacement otherPlacement = other.GetPlacement();
+            return placement != null && otherPlacement != null && placement.Overlaps(otherPlacement);
+        }
+
+        private bool IsSelfOrAncestorOf(JobBuilding candidate)
+        {
+            // ParentBuilding can be assigned freely, so stop if the chain above runs in a loop.
+            var visited = new System.Collections.Generic.HashSet<JobBuilding>();
+            while (candidate != null && visited.Add(candidate))
+            {
+                if (candidate == this)
+                {
+                    return true;
+                }
+                candidate = candidate.parentBuilding;
+            }
+            return false;
         }
 
 		/// <summary>
@@ -645,6 +740,59 @@
 	}
 
 	/// <summary>
+	/// Position of a building along one wall of its parent. Does not change once created.
+	/// </summary>
+	[Serializable]
+	public class JobBuildingPlacement
+	{
+		public Side AttachmentSide { get; private set; }
+		public int StartFramelineIndex { get; private set; }
+		public int EndFramelineIndex { get; private set; }
+		public double StartOffsetFeet { get; private set; }
+		public double EndOffsetFeet { get; private set; }
+
+		public JobBuildingPlacement(Side attachmentSide, int startFramelineIndex, int endFramelineIndex, double startOffsetFeet, double endOffsetFeet)
+		{
+			if (endFramelineIndex <= startFramelineIndex)
+			{
+				throw new ArgumentException("The end frameline must lie after the start frameline", nameof(endFramelineIndex));
+			}
+
+			AttachmentSide = attachmentSide;
+			StartFramelineIndex = startFramelineIndex;
+			EndFramelineIndex = endFramelineIndex;
+			StartOffsetFeet = startOffsetFeet;
+			EndOffsetFeet = endOffsetFeet;
+		}
+
+		/// <summary>
+		/// Offset in feet from the parent wall at a fraction of the distance from the start column
+		/// (0) to the end column (1). Bays can differ in width, so this is not a share of the bays.
+		/// </summary>
+		public double GetOffsetFeetAt(double fraction)
+		{
+			// Written so that NaN is refused too.
+			if (!(fraction >= 0.0 && fraction <= 1.0))
+			{
+				throw new ArgumentOutOfRangeException(nameof(fraction));
+			}
+			return StartOffsetFeet + (EndOffsetFeet - StartOffsetFeet) * fraction;
+		}
+
+		/// <summary>
+		/// True when both are on the same side and share at least one bay. Meeting at a single
+		/// frameline is not an overlap.
+		/// </summary>
+		public bool Overlaps(JobBuildingPlacement other)
+		{
+			return other != null &&
+				AttachmentSide == other.AttachmentSide &&
+				StartFramelineIndex < other.EndFramelineIndex &&
+				other.StartFramelineIndex < EndFramelineIndex;
+		}
+	}
+
+	/// <summary>
     /// Source job parameters before merging into a target job.
 	/// </summary>
 	[System.Serializable]
@@ -660,6 +808,14 @@
 
         public JobBuildingMergeSource()
 		{
+		}
+
+		/// <summary>
+		/// Position on the target for the given framelines, with the same offset at both ends.
+		/// </summary>
+		public JobBuildingPlacement CreatePlacement(int startFramelineIndex, int endFramelineIndex)
+		{
+			return new JobBuildingPlacement(AttachmentSide, startFramelineIndex, endFramelineIndex, OffsetFeet, OffsetFeet);
 		}
 	}
 
